Menu entries always draw their text in hard-coded white when selected and gray otherwise, and the colour switches instantly even though the entry already tracks a selection fade. Menus should be able to choose both colours, and the text should fade smoothly between them.

Every frame, `Update` moves `selectionFade` toward 1 while the entry is selected and toward 0 when it is not, at four units per second. `Draw` never reads that value. It picks `Color.White` or `Color.Gray` straight from `isSelected`, so the fade does nothing and the highlight snaps on and off. Both colours are also fixed in `Draw`. A menu that wants a different palette, such as a tinted highlight for one screen, has to subclass and rewrite the whole drawing routine.

I'll add two settable colour properties for the selected and unselected states. The constructor gives them White and Gray, so an entry nobody configures keeps today's colours at both ends. `Draw` then interpolates between them with `Color.Lerp` using `selectionFade`, and still multiplies by `screen.TransitionAlpha` as before. I could have passed the colours into the constructor instead, but that would change a signature that subclasses probably call. Plain properties keep every existing call site compiling and let a menu adjust an entry after it is created. The icon tint stays `Color.White` times the transition alpha, because the request is about the text.

Take an entry that has been selected for an eighth of a second, so `selectionFade` is 0.5. Today its text is pure white (255,255,255) at once. With the change it is about halfway between gray (128,128,128) and white, roughly (191,191,191), and it reaches white after a quarter second. An entry that has been unselected for a long time has a fade of 0, so it stays exactly gray, as now. One consequence is that an entry selected when the menu first opens starts at gray and fades in, because `selectionFade` starts at 0.

This depends on `Update` being called for each entry every frame, which the menu screen probably does. A subclass that overrides `Update` without calling the base would now leave its text at the unselected colour. The derived Astralia entry overrides `Draw`, so it is unaffected. A test should check that the colours at fade 0 and at fade 1 equal the configured unselected and selected colours, and that the defaults are still Gray and White.

@@ -23,7 +23,19 @@
         {
             this.text = text;
             this.texture = texture;
+            SelectedColor = Color.White;
+            UnselectedColor = Color.Gray;
         }
+
+        /// <summary>
+        /// The text colour once the entry is fully selected. White unless changed.
+        /// </summary>
+        public Color SelectedColor { get; set; }
+
+        /// <summary>
+        /// The text colour once the entry is fully unselected. Gray unless changed.
+        /// </summary>
+        public Color UnselectedColor { get; set; }
 
         public string Text
         {
@@ -69,7 +81,8 @@
                 textPosition.X += texture.Width + 10;
             }
 
-            Color color = (isSelected ? Color.White : Color.Gray) * screen.TransitionAlpha;
+            Color baseColor = Color.Lerp(UnselectedColor, SelectedColor, selectionFade);
+            Color color = baseColor * screen.TransitionAlpha;
             spriteBatch.DrawString(font, text, textPosition, color, 0, new Vector2(0, font.LineSpacing / 2f), 1, SpriteEffects.None, 0);
         }
 
